Header reads and full reads disagree about an entry's recorded size. An empty page reads fine in full, but asking for its header reports Truncated, as if the archive were damaged. A negative recorded size is also called Truncated there, while a full read says TooLarge. Header reads should give the same answers as full reads: an empty success and TooLarge. Sizes slightly beyond what one array can hold should also be handled: a full read should report TooLarge instead of attempting the allocation, and a header read should return at most what fits. Configured size caps still must not apply to header reads.

The two read paths in this class judge the same field, entry.UncompressedSize, by different rules, and they reach different verdicts for the same entry. The full read runs Validate first and then has a dedicated branch for a size of zero, which skips file access and still hands the hold to the result. The prefix read only asks whether the entry is encrypted, and then lets the size flow into a length calculation.

Take an empty page and a header request with maxBytes 4096. The present calculation is Math.Min(4096, 0), so length is 0 and the buffer has no room for a single byte. If the data offset resolves, ReadPrefixAsync on the reader can then only report zero bytes, the read <= 0 test is true, and the caller gets SourceError.Truncated. Nothing is truncated: the archive says the entry holds nothing, and that is what was found.

A recorded size of -1 goes the same way. The conditional inside Math.Min turns it into 0, so the outcome is again Truncated. Validate treats a negative size as TooLarge for a full read, so a caller that asks for the header and then the whole page hears two different explanations for one bad record. Folding a negative into zero also hides the fact that the size is nonsense, and once zero becomes a success that folding would be worse, because a corrupt size would pass as a valid empty page.

There is a third mismatch at the top of the range. The comment in Validate says it rejects sizes too big for one array, but the comparison is against int.MaxValue, which is 2147483647. The runtime's limit for a byte array is Array.MaxLength, 2147483591. An entry recorded at 2147483600 bytes therefore passes that comparison, provided the configured cap allows it, the cast to int is fine, and GC.AllocateUninitializedArray is asked for an array the runtime refuses to create. That throws OutOfMemoryException, which probably reaches the caller as an exception and not as a failed PageBytes.

The prefix side has the same hole through maxBytes. With maxBytes equal to int.MaxValue and an entry recorded at 3000000000 bytes, the present length is 2147483647, which no byte array can have. It is an unlikely request, but the parameter is a plain int and the method promises at most that many bytes, so returning somewhat fewer is within its contract while failing in the allocator is not.

I want one statement of what makes an entry unreadable by any path, with the full read adding its own limits on top. ValidateForAnyRead holds the encryption check and the negative size check, in the order Validate has them now. Validate calls it first and then applies _maxEntryBytes and the array limit. The prefix read calls only the shared part, so the existing decision that configured caps do not apply to header reads stays as it is.

The obvious shortcut would be to call Validate from the prefix read and be done. That would be wrong: an entry larger than _maxEntryBytes would lose its header read, although only a bounded number of bytes is ever fetched. The existing comment gives exactly that reason for skipping the limits, and I agree with it. The cap arrives from the factory as limits.MaxEntryBytes, and since the constructor does not change, neither does its meaning.

The other shortcut is to relax the read <= 0 test so that zero counts as success. That would lose a real signal. If an entry is recorded at 1000 bytes and the reader delivers none of them, the data is missing and Truncated is the right answer. So the empty case has to be decided from the recorded size before reading, and the test after the read stays strict. Once empty entries have left earlier, that test only sees entries that claim at least one byte, and I note this beside it.

Ownership of the hold needs care in the new branch. A successful PageBytes carries the hold, and the caller gives it back through Release, so the empty result has to set handedOver before returning, just as the full read's branch does. Without that flag the hold would be given back twice, once on the way out and once by the caller. The failed result for a negative size must leave the flag alone, like the encryption failure does.

Answering early also means an empty entry no longer has its data offset resolved on the prefix path. If its local header is damaged, the header read used to be able to return Unsupported, and now it returns an empty success. The full read already skips all file access for such an entry, so this is the agreement I am after. Encrypted empty entries still report PasswordRequired on both paths, because the shared check runs before the test for zero.

The length calculation becomes a small function, PrefixLength, which takes the smallest of maxBytes, the recorded size and Array.MaxLength. For maxBytes 4096 and a 1000-byte entry it gives 1000, the same as now. For int.MaxValue and 3000000000 it gives 2147483591 where it gave 2147483647. It no longer needs a rule for negatives, because those are refused before it is reached. The arithmetic is done in long, and the final cast is safe since the result never exceeds the array limit.

Respecting the array limit does not promise that the allocation succeeds. A machine short of memory can still fail on a legal length, and I am not trying to turn that into a result here. The aim is narrower: a length that can never work should not be requested. The comment above the cast in the full read names int.MaxValue as the guarantee, so it has to name Array.MaxLength once Validate does.

Tests should pin both paths side by side. An archive with a zero-byte page should give an empty success from the full read and from a header read with maxBytes 4096, and disposing the source after both results are released should complete, which proves that the hold is balanced. An index entry with size -1 should give TooLarge from both. A non-empty entry whose data cannot be delivered should still give Truncated from the header read, and an entry above the configured cap should still give up its header.

The upper bound is awkward to test with real data, but the full read's rejection is cheap: an index entry recorded at 2147483592 with a cap of long.MaxValue should come back as TooLarge before any buffer exists, while 2147483591 is the largest size that passes. Callers that treated Truncated on a header read as a sign of an empty page will see a success with zero bytes instead, so any header parser behind this should be checked for empty input. It probably copes already, since a very short entry can hand it only a few bytes today.

@@ -4,7 +4,8 @@
  * order, and side files are looked up by normalized, case-insensitive name. Every read first
  * acquires a hold on _lifetime. A successful read passes that hold to the returned PageBytes, to
  * be given back through Release. DisposeAsync awaits WaitForDrainAsync on that lifetime before
- * closing the handle.
+ * closing the handle. Full reads and header reads judge an entry's recorded size alike: zero bytes
+ * is an empty success, and a negative size is reported as TooLarge.
  */
 using Microsoft.Win32.SafeHandles;
 using XView.Abstractions;
@@ -91,6 +92,12 @@
         return ReadEntryAsync(_pageToEntry[index], index, ct);
     }
 
+    /// <summary>
+    /// Reads at most maxBytes from the start of a page; a maxBytes of 0 or less reports NotFound.
+    /// The result is shorter when the entry itself is shorter, and an entry recorded as zero bytes
+    /// long succeeds with no bytes, as it does in ReadAsync. A negative recorded size reports
+    /// TooLarge, but the configured size cap does not apply here.
+    /// </summary>
     public ValueTask<PageBytes> ReadHeaderAsync(int index, int maxBytes, CancellationToken ct)
     {
         if ((uint)index >= (uint)_pages.Length)
@@ -158,7 +165,7 @@
             }
 
             // Empty entries skip all file access but still carry the hold, so callers release them
-            // like any other page.
+            // like any other page. ReadPrefixAsync answers them the same way.
             if (entry.UncompressedSize == 0L)
             {
                 handedOver = true;
@@ -171,7 +178,8 @@
                 return PageBytes.Fail(pageIndex, SourceError.Unsupported, entry.Name);
             }
 
-            // Validate has already capped the size at int.MaxValue, so this cast cannot overflow.
+            // Validate has already capped the size at Array.MaxLength, so this cast cannot overflow
+            // and one array can hold the whole entry.
             int length = (int)entry.UncompressedSize;
             byte[] buffer = GC.AllocateUninitializedArray<byte>(length);
             SourceError read = await ZipEntryDataReader.ReadFullAsync(
@@ -209,11 +217,20 @@
         try
         {
             ZipEntry entry = _index.Entries[entryIndex];
-            // Prefix reads check encryption but not the size limits, because at most maxBytes are
-            // read.
-            if (entry.IsEncrypted)
-            {
-                return PageBytes.Fail(pageIndex, SourceError.PasswordRequired, entry.Name);
+            // Prefix reads refuse encrypted entries and negative sizes but skip the upper size
+            // limits, because at most maxBytes are read.
+            SourceError error = ValidateForAnyRead(entry);
+            if (error != SourceError.None)
+            {
+                return PageBytes.Fail(pageIndex, error, entry.Name);
+            }
+
+            // An empty entry has no prefix to miss, so it succeeds without file access and carries
+            // the hold, just as in a full read.
+            if (entry.UncompressedSize == 0L)
+            {
+                handedOver = true;
+                return new PageBytes(this, pageIndex, ReadOnlyMemory<byte>.Empty, false);
             }
 
             long dataOffset = await ResolveDataOffsetAsync(entry, ct).ConfigureAwait(false);
@@ -222,12 +239,12 @@
                 return PageBytes.Fail(pageIndex, SourceError.Unsupported, entry.Name);
             }
 
-            // Takes the smaller of maxBytes and the entry size, with a negative size counted as 0:
-            // maxBytes 4096 with a 1000-byte entry gives 1000.
-            int length = (int)Math.Min((long)maxBytes, entry.UncompressedSize < 0L ? 0L : entry.UncompressedSize);
+            int length = PrefixLength(entry.UncompressedSize, maxBytes);
             byte[] buffer = GC.AllocateUninitializedArray<byte>(length);
             int read = await ZipEntryDataReader.ReadPrefixAsync(
                 _handle, entry, dataOffset, _index.ArchiveLength, buffer, ct).ConfigureAwait(false);
+            // Empty entries returned above, so this entry claims at least one byte and reading none
+            // means its data is missing.
             if (read <= 0)
             {
                 return PageBytes.Fail(pageIndex, SourceError.Truncated, entry.Name);
@@ -262,23 +279,56 @@
             ct);
     }
 
+    /// <summary>
+    /// Checks whether an entry can be read in full: the rules for any read, plus the upper size
+    /// limits.
+    /// </summary>
     private SourceError Validate(ZipEntry entry)
     {
+        SourceError error = ValidateForAnyRead(entry);
+        if (error != SourceError.None)
+        {
+            return error;
+        }
+
+        // Sizes over the configured cap and sizes too big for one array both report TooLarge. The
+        // array limit is Array.MaxLength, which is slightly below int.MaxValue.
+        if (entry.UncompressedSize > _maxEntryBytes
+            || entry.UncompressedSize > Array.MaxLength)
+        {
+            return SourceError.TooLarge;
+        }
+
+        return SourceError.None;
+    }
+
+    /// <summary>
+    /// Checks what rules an entry out for full and prefix reads alike.
+    /// </summary>
+    private static SourceError ValidateForAnyRead(ZipEntry entry)
+    {
         if (entry.IsEncrypted)
         {
             return SourceError.PasswordRequired;
         }
 
-        // Negative sizes, sizes over the configured cap, and sizes too big for one array all
-        // report TooLarge.
-        if (entry.UncompressedSize < 0L
-            || entry.UncompressedSize > _maxEntryBytes
-            || entry.UncompressedSize > int.MaxValue)
+        // A negative size is a record that cannot be trusted, not an empty entry.
+        if (entry.UncompressedSize < 0L)
         {
             return SourceError.TooLarge;
         }
 
         return SourceError.None;
+    }
+
+    /// <summary>
+    /// Takes the smallest of maxBytes, the entry size and the longest possible array: maxBytes 4096
+    /// with a 1000-byte entry gives 1000. The size must already be known not to be negative.
+    /// </summary>
+    private static int PrefixLength(long uncompressedSize, int maxBytes)
+    {
+        long wanted = Math.Min((long)maxBytes, uncompressedSize);
+        return (int)Math.Min(wanted, (long)Array.MaxLength);
     }
 
     private static Dictionary<string, int> BuildNameLookup(ZipEntryIndex index)
